A product card can show a price of 0 when its price tiers are loaded but `MinPrice` and `MaxPrice` were never filled in. Every code path that builds a `ProductPreview` has to remember to copy the lowest and highest tier price by hand. If it forgets, or fills them and later swaps the price list, the card shows a wrong or stale range.

The price range should follow `ProductPrices` by default. A value a caller sets explicitly should still win, but only for the list it was set against. The range should read 0 only when there are no prices at all.

Today `MinPrice` and `MaxPrice` are plain auto-properties of type decimal. `ProductPrices` is an uninitialised list. Nothing ties them together. The comment above the two prices says an unset price reads 0 and asks the reader to check `ProductPrices` first. So the model knows about the trap and pushes it onto every consumer. The builder code I know of copies the range by hand with `product.ProductPrices.Min(x => x.Price)` and the matching `Max`. Any builder that skips that step gives a card whose range is 0 to 0 even though it has real tiers.

There is a second, quieter fault. Because the two values are just stored, replacing `ProductPrices` after they are set leaves them describing the old list. Nothing in the class notices the swap.

I want the range to be derived by default. I keep the public shape exactly as it is: `MinPrice` and `MaxPrice` stay non-nullable decimals with public setters, and `ProductPrices` stays a settable `List<ProductPrice>`. That keeps every existing assignment compiling. A caller that assigns a value still reads back what it assigned. The difference is what happens when nothing was assigned. Then the getter takes the lowest or highest `Price` across `ProductPrices`. Only when that list is null or empty does it fall back to 0, which is what those callers see today.

I considered making the two prices nullable so that "no price" becomes null. That would fit the class summary about keeping absent values apart from zero. But it would break consumers that read the value as a plain decimal, and any display code formatting it. I also considered dropping the setters and always computing the range. That would break callers that assign it, and it removes the chance to override the range for a card. Backing fields hold an optional explicit value and leave callers alone.

To fix the staleness, the `ProductPrices` setter clears both explicit values. Whoever assigns a new list gets a range computed from that list unless they set one again afterwards. The builder pattern I know of assigns the list first and the range second, so it still ends up with its own values. In-place changes to the list, such as adding a tier, need no special handling: the derived getter reads the current contents on every call. The only case that becomes derived is an explicit override followed by a new list.

Concretely, take a product whose tiers are priced 12.50 and 9.90, where the builder never sets the range. Under the present lines `MinPrice` and `MaxPrice` both read 0. Under the new lines they read 9.90 and 12.50. Now take a builder that sets `MinPrice` to 9.90 from the list, then replaces `ProductPrices` with a single tier of 11.00. Today it still reads 9.90; afterwards it reads 11.00. With an empty or null `ProductPrices` and no explicit value, both versions read 0. That case still needs checking against `ProductPrices` on the consumer side, and the comment will say so.

For edge cases, `Min` and `Max` on a non-empty list are safe. A null element inside the list would throw, just as the callers' own `Min` call does now, so I add no guard. If the model is serialised, the getters now return derived values. Deserialisation probably sets `ProductPrices` and the prices in declaration order, with the list first. If so, the explicit values are restored after the list and round-trip unchanged. That order should still be checked for any serializer in use.

The change needs `System.Linq` imported for `Min` and `Max`. It needs three private fields and expanded property bodies for the three members. The comment above `MinPrice` currently says an unset price reads 0, which becomes false, so it must be rewritten. A short note on `ProductPrices` should record that assigning it drops explicit bounds. Tests should pin down several cases: the derived range for unset values; 0 for null and for empty lists; explicit values winning over the list; an explicit value being discarded when `ProductPrices` is reassigned; and an explicit value set after the list surviving, as the existing builders rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public class ProductPreview
     {
+        private List<ProductPrice> productPrices;
+        private decimal? minPrice;
+        private decimal? maxPrice;
+
         public int ProductID { get; set; }
         public string ProductIdManual { get; set; }
         public string Name { get; set; }
@@ -60,12 +65,43 @@
         /// ProductFutureStock.ProcessProductDataRows fills this shape and sorts it by Date.
         /// </summary>
         public List<Product_FutureStock> ProductFutureStock { get; set; }
-        public List<ProductPrice> ProductPrices { get; set; }
         /// <summary>
-        /// MinPrice and MaxPrice are not nullable, so an unset price reads 0; check ProductPrices
-        /// before relying on them.
+        /// Assigning a new price list drops any MinPrice or MaxPrice set for the previous list.
         /// </summary>
-        public decimal MinPrice { get; set; }
-        public decimal MaxPrice { get; set; }
+        public List<ProductPrice> ProductPrices
+        {
+            get { return productPrices; }
+            set
+            {
+                productPrices = value;
+                minPrice = null;
+                maxPrice = null;
+            }
+        }
+        /// <summary>
+        /// MinPrice and MaxPrice are not nullable. Unless set explicitly they follow the lowest and
+        /// highest Price in ProductPrices, and read 0 only when ProductPrices is null or empty;
+        /// check ProductPrices before relying on a 0.
+        /// </summary>
+        public decimal MinPrice
+        {
+            get
+            {
+                if (minPrice.HasValue)
+                    return minPrice.Value;
+                return productPrices != null && productPrices.Count > 0 ? productPrices.Min(x => x.Price) : 0m;
+            }
+            set { minPrice = value; }
+        }
+        public decimal MaxPrice
+        {
+            get
+            {
+                if (maxPrice.HasValue)
+                    return maxPrice.Value;
+                return productPrices != null && productPrices.Count > 0 ? productPrices.Max(x => x.Price) : 0m;
+            }
+            set { maxPrice = value; }
+        }
     }
 }
